Loading records by a list of UUIDs gives the rows back in whatever order the database chooses. Only the grid load puts them back into the order that was asked for, so any other caller that needs it has to repeat that work. Callers of the plain and joined UUID loads should be able to ask for the rows in request order, while existing calls keep today's behaviour. Rows whose UUID does not match the request, for example because that column was not loaded, should come last in database order. The grid load should do the same instead of coming back empty.

The joined load by UUID hands null sorts and null groups to the condition-based GetListUnion, and its own comment tells callers that need a fixed order to reorder the rows themselves, as GridLoadData does. The plain GetList for UUIDs probably behaves the same way. So the knowledge of how to restore request order exists in exactly one method, written inline there, and nobody else can use it.

In the grid load that logic is a map from each UUID to its index in the request, followed by an in-place Sort whose comparison looks both UUIDs up in the map. For a request of 30, 10, 20 the map is 30 to 0, 10 to 1 and 20 to 2, and rows arriving as 10, 20, 30 end up as 30, 10, 20. A caller going straight to GetListUnion with the same request and the same database order receives 10, 20, 30 today.

The inline version also has a hard edge. The comparison indexes the map directly, so a row whose UUID is not a key makes the lookup throw, and nothing is added to the result. That can happen without any bad data: if the requested columns leave UUID out, each model probably keeps its default value of 0, which is not in the map. Rows that were read correctly are then lost because of ordering alone.

I want the ordering to live in one private helper, SortByRequest, which takes the loaded rows and the requested UUIDs. The grid load calls it, and two new overloads of GetList and GetListUnion call it when their aRequestOrder argument is true. Keeping the grid's own copy and adding a second one for the overloads would be less disruptive, but the two would then disagree about unknown UUIDs, which is the case I most want settled once.

I considered making request order the default for every UUID load. It is tempting, since a query without sorts promises no order, but a caller may have come to lean on the order the database happens to give, and sorting is work that many callers do not need. An explicit argument leaves the existing signatures and their results alone. It has to sit before the columns because those are a params array, and a bool in that position cannot be confused with a SqlColumn, so present calls still bind to the overload they use now.

Another route is to ask the database for the order through a SqlSort. That type presumably describes sorting by a column, and the position of a UUID in a caller's list is not a column. Sorting in memory after the load needs nothing from the data layer and costs little beside the query itself.

For rows that are not in the request, the helper uses int.MaxValue as the position, which puts them after every known row. They then tie with each other, so the sort must be stable or their order would be arbitrary. List.Sort gives no such guarantee, while OrderBy from System.Linq does, and that is why I bring in that namespace. The map becomes a plain Dictionary, since it is filled and read within a single call and never shared, so the concurrent collection import has no purpose left in this file.

With UUID left out of the columns and three rows read for 30, 10, 20, the grid lookup currently throws and the grid gets nothing. Under the new helper all three rows take the same key and come back in the order the database gave them. A UUID listed twice behaves as before: for 10, 20, 10 the later index wins, so 10 maps to 2 and 20 to 1, and the rows come out as 20 then 10.

A null list has to stay null, because it means the query failed and an empty list means there were no rows. The helper therefore returns a null list untouched, and does the same for fewer than two rows, where there is nothing to order. That early return also covers a null UUID list, which should produce an empty result from the underlying load before the helper ever reads the UUIDs. The report load by UUID is GetListFull, which has its own overload elsewhere in the class; I leave that signature as it is, and the grid still orders report rows because it applies the helper after either query.

A test should pin the 30, 10, 20 case for both new overloads, and check that passing false gives the same sequence as the existing overload. It should also cover a repeated UUID, a grid load whose columns omit UUID and must still return every row, and a failed query that still yields null from the overloads. The comment in GetListUnion that sends callers off to reorder for themselves has to point at the new overload instead.

@@ -21,7 +21,7 @@
 using Editor.Domain.SQL.Model;
 using Editor.Domain.SQL.Enum;
 using Editor.DalInterface.EditorDB;
-using System.Collections.Concurrent;
+using System.Linq;
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
 using Editor.Domain.Common.Report;
@@ -158,13 +158,6 @@
                 {
                     return list;
                 }
-                // Maps each UUID to its position in the request, e.g. [30, 10, 20] gives 30→0,
-                // 10→1, 20→2. A UUID listed twice keeps its last index.
-                ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
-                for (int i = 0; i < aUUIDs.Count; i++)
-                {
-                    dicpost[aUUIDs[i]] = i;
-                }
                 List<MSeniorIosMultiSupremacy> list_temp = new List<MSeniorIosMultiSupremacy>();
                 // Without a report the union query supplies the joined plan and group fields; with
                 // a report the full query also supplies the statistics columns for the filter's
@@ -183,11 +176,8 @@
                 if (list_temp != null && list_temp.Count > 0)
                 {
                     // Database order is not guaranteed to follow the request, so rows are
-                    // re-sorted by requested position. With the map above, rows returned as 10,
-                    // 20, 30 become 30, 10, 20. A returned UUID missing from the map makes Sort
-                    // throw, and nothing is added to list.
-                    list_temp.Sort((e0, e1) => dicpost[e0.UUID].CompareTo(dicpost[e1.UUID]));
-                    foreach (var item in list_temp)
+                    // re-sorted by requested position, whichever query loaded them.
+                    foreach (var item in SortByRequest(list_temp, aUUIDs))
                     {   
                         list.Add(item);
                     }
@@ -314,6 +304,40 @@
                 App.Logging.LogContext.GetLogger().Print.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the rows for aUUIDs like the overload without aRequestOrder. When aRequestOrder is
+        /// true they come back in the order of aUUIDs, otherwise in the database's order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //防止被内联
+        public static List<MSeniorIosMultiSupremacy> GetList(DBKey aKey, List<long> aUUIDs, bool aRequestOrder, params SqlColumn[] aColumns)
+        {
+            List<MSeniorIosMultiSupremacy> list = GetList(aKey, aUUIDs, aColumns);
+            return aRequestOrder ? SortByRequest(list, aUUIDs) : list;
+        }
+
+        /// <summary>
+        /// Orders loaded rows by the position of their UUID in aUUIDs. Rows whose UUID is not in
+        /// aUUIDs, or was not among the loaded columns, go last in the order they were read.
+        /// </summary>
+        private static List<MSeniorIosMultiSupremacy> SortByRequest(List<MSeniorIosMultiSupremacy> aList, List<long> aUUIDs)
+        {
+            // Null means the query failed and is passed on, so callers can still tell it from an
+            // empty result.
+            if (aList == null || aList.Count < 2)
+            {
+                return aList;
+            }
+            // Maps each UUID to its position in the request, e.g. [30, 10, 20] gives 30→0,
+            // 10→1, 20→2. A UUID listed twice keeps its last index.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < aUUIDs.Count; i++)
+            {
+                positions[aUUIDs[i]] = i;
+            }
+            // OrderBy is stable, unlike List.Sort, so rows without a position keep their order.
+            return aList.OrderBy(e => positions.ContainsKey(e.UUID) ? positions[e.UUID] : int.MaxValue).ToList();
         }
 
         /// <summary>
@@ -458,8 +482,8 @@
                     SqlWhere where2 = _Dal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorIosMultiSupremacy.UUID), aUUIDs);
                     wheres.Add(where2);
                 }
-                // Passes null sorts and groups, so callers that need a fixed order must reorder,
-                // as GridLoadData does.
+                // Passes null sorts and groups, so callers that need the order of aUUIDs should
+                // use the overload with aRequestOrder.
                 return GetListUnion(aKey, wheres, null, null, aColumns);
             }
             catch (Exception e)
@@ -467,6 +491,18 @@
                 App.Logging.LogContext.GetLogger().Print.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the joined rows for aUUIDs like the overload without aRequestOrder. When
+        /// aRequestOrder is true they come back in the order of aUUIDs, otherwise in the
+        /// database's order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //防止被内联
+        public static List<MSeniorIosMultiSupremacy> GetListUnion(DBKey aKey, List<long> aUUIDs, bool aRequestOrder, params SqlColumn[] aColumns)
+        {
+            List<MSeniorIosMultiSupremacy> list = GetListUnion(aKey, aUUIDs, aColumns);
+            return aRequestOrder ? SortByRequest(list, aUUIDs) : list;
         }
 
         /// <summary>
